A skill effect counts how often it hits each player, but all a subclass can learn from that is whether a hit is the first one. It cannot read the number, cannot say that one player may be hit at most so many times, and can only forget every player at once. Any effect with such a rule has to keep a second tally of its own. Let subclasses read a player's count, set an optional per-player limit, and reset a single player. Effects that set no limit must behave exactly as they do today.

The base class keeps m_CollisionDic, a dictionary from a user-and-object key to a count. The only way to feed it is containCollisionDic, which makes the dictionary on first use, adds the player with 1 and returns false, or raises the stored number and returns true. The number goes up on every repeat, yet nothing in the method hands it out, and the dictionary has no access modifier, so it is private.

That is the real gap. The class pays for counting and offers only a yes or no. An effect that may hit the same player three times cannot be written on top of it, because the second, third and fourth hits all return the same true. The author of such an effect would have to build another dictionary with the same key, next to one that already holds the answer.

The reset has the same coarseness. ClearCollisionDic empties the whole dictionary. If one player should become hittable again, for instance after leaving an area, the only tool at hand also forgets everybody else. A removal for one player is a small thing to offer once the key is built in one place.

I keep containCollisionDic and ClearCollisionDic with their names, signatures and results. SkillEffectDamage branches on containCollisionDic(p) and SkillHitDamage calls ClearCollisionDic(), so both have to go on getting what they get now. The tempting alternative is to make containCollisionDic itself respect a limit, but its true means "seen before", and overloading that with "refused" would leave a caller unable to tell the two apart.

So the limit gets its own question, TryAddCollision, whose true means the hit is accepted and counted. At the limit it returns false and does not touch the count. Both methods go through one private AddCollision, which raises the stored number and returns it. containCollisionDic then reduces to asking whether the new number is above 1, which is the same condition as the key having been there already.

Take user 5 with object 2, whose key is '5_2', hit three times. Today containCollisionDic returns false, true, true, and the dictionary ends with 3 that no subclass can see. Under the new code the three results are again false, true, true, the stored number is again 3, and GetCollisionCount returns that 3. Asking for a player who was never hit gives 0.

Now give the same player a limit of 2 and use TryAddCollision. The first two calls return true and bring the count to 1 and then 2. The third finds 2 already at the limit, returns false, and the count stays 2. After RemoveCollisionDic for that player the next call is accepted again and the count restarts at 1, while a different player's entry is left as it was.

The limit lives in m_MaxCollisionCount, a protected field next to m_isCheckSKillEffect, and its default of 0 means no limit. That default matters, because neither existing constructor mentions it, and so every effect built through them stays unlimited. Treating negative values as unlimited too avoids an odd state where an effect could never hit anyone. A further constructor takes the limit along with the existing flag and chains to the one-argument version, matching how the flag is already passed in.

I also widen the stored count from ushort to int. While the number was unreadable its range hardly mattered: in the default unchecked arithmetic 65535 goes back to 0, and the key is still present, so the answer remains true. Once the number can be read and compared with a limit, that wrap would be a wrong answer. With int the next value is simply 65536. The dictionary is private, so no subclass can depend on the narrower type.

The key stays a formatted string. A small struct made of the two identifiers would avoid building a string per hit, but it would tie this class to the exact types of UserIdx and ObjectID, and speed is not the problem here. Moving the formatting into GetCollisionKey is enough, because counting, reading and removing must all agree on the same text. If they built it separately, a slip in one would silently look up the wrong player.

Mixing the two counting methods in one effect needs a clear rule. containCollisionDic counts whatever the limit says, so it can push a player past the limit. The limit test therefore uses greater-or-equal rather than equality, and TryAddCollision goes on refusing such a player. Reading and removing also have to cope with the dictionary not existing yet, since it is only made on the first counted hit. Reading then gives 0 and removing does nothing.

I leave Apply and EndSkill alone in behaviour. Apply walks a list of chosen targets, which is not the same as a collision, and counting there would change effects that never asked for it. EndSkill does not reset counts today, and starting to do so could surprise an effect that relies on them lasting; probably some clear at a moment of their own choosing. A short comment in each place says so, because a reader who meets the limit will naturally wonder whether either method honours it.

Tests should go through a small subclass that exposes the protected members. They should pin down the false, true, true sequence of containCollisionDic with and without a limit, the accepted, accepted, refused sequence for a limit of 2, and an unchanged count after a refusal. They should also cover 0 and a negative limit both meaning unlimited, reading and removing before any hit, and removing one player while another keeps its count. A full clear should bring every count back to 0.

@@ -3,7 +3,8 @@
  * info. Apply runs ApplySkillEffect on each target when IsApplySkillEffect allows it, records
  * replay data on cookies and balls, then calls SkillEffectAnimation once. EndSkill calls
  * EndSkillTarget per target, and subclasses override these hooks and the replay encode/decode
- * pair. A per-player hit counter lets subclasses spot repeat hits.
+ * pair. A per-player hit counter lets subclasses spot repeat hits, read how often a player was
+ * hit, refuse hits beyond an optional limit, and forget one player or all of them.
  */
 using System.Collections.Generic;
 
@@ -23,6 +24,11 @@
 	/// </summary>
 	protected bool	m_isCheckSKillEffect;
 
+	/// <summary>
+	/// Most hits TryAddCollision accepts for one player; 0 or less means no limit.
+	/// </summary>
+	protected int	m_MaxCollisionCount;
+
 	public ushort ID{get; private set;}
 
 	public SkillEfficacy(){
@@ -31,6 +37,13 @@
 
 	public SkillEfficacy(bool isEffect){
 		m_isCheckSKillEffect = isEffect;
+	}
+
+	/// <summary>
+	/// Also sets how many hits TryAddCollision accepts for one player.
+	/// </summary>
+	public SkillEfficacy(bool isEffect, int maxCollisionCount) : this(isEffect){
+		m_MaxCollisionCount = maxCollisionCount;
 	}
 
 	/// <summary>
@@ -49,27 +62,70 @@
 	/// <summary>
 	/// Counts sightings per 'UserIdx_ObjectID' key; created on first use.
 	/// </summary>
-	Dictionary<string, ushort> m_CollisionDic;
+	Dictionary<string, int> m_CollisionDic;
 
+	string GetCollisionKey(Player p){
+		// User 5 with object 2 gives the key '5_2'.
+		return string.Format("{0}_{1}", p.UserIdx, p.ObjectID);
+	}
+
+	/// <summary>
+	/// Counts one more hit on the player and returns the new count.
+	/// </summary>
+	int AddCollision(Player p){
+		if(m_CollisionDic == null)
+			m_CollisionDic = new Dictionary<string, int>();
+
+		string key = GetCollisionKey(p);
+		int count;
+		// A player not counted yet leaves count at 0.
+		m_CollisionDic.TryGetValue(key, out count);
+		count++;
+		m_CollisionDic[key] = count;
+		return count;
+	}
+
+	/// <summary>
+	/// Counts the hit whatever the limit says; true for every hit after the player's first.
+	/// </summary>
 	protected bool containCollisionDic(Player p){
-		if(m_CollisionDic == null)
-			m_CollisionDic = new Dictionary<string, ushort>();
+		return AddCollision(p) > 1;
+	}
 
-		// User 5 with object 2 gives the key '5_2'.
-		string key = string.Format("{0}_{1}", p.UserIdx, p.ObjectID);
+	/// <summary>
+	/// Counts the hit and returns true while the player is below m_MaxCollisionCount; at the limit
+	/// it returns false and leaves the count as it is.
+	/// </summary>
+	protected bool TryAddCollision(Player p){
+		// containCollisionDic may have counted past the limit, hence >=.
+		if(m_MaxCollisionCount > 0 && GetCollisionCount(p) >= m_MaxCollisionCount)
+			return false;
 
-		// Every sighting after the first returns true and raises the count.
-		if(m_CollisionDic.ContainsKey(key)){
-			m_CollisionDic[key]++;
-			return true;
-		}
-		m_CollisionDic.Add(key, 1);
-		return false;
+		AddCollision(p);
+		return true;
+	}
+
+	/// <summary>
+	/// Hits counted for the player so far, 0 if none; reading does not count as a hit.
+	/// </summary>
+	protected int GetCollisionCount(Player p){
+		int count;
+		if(m_CollisionDic == null || !m_CollisionDic.TryGetValue(GetCollisionKey(p), out count))
+			return 0;
+		return count;
 	}
 
 	protected void ClearCollisionDic(){
 		if(m_CollisionDic != null)
 			m_CollisionDic.Clear();
+	}
+
+	/// <summary>
+	/// Forgets the hits of one player only, so the next one counts as the first again.
+	/// </summary>
+	protected void RemoveCollisionDic(Player p){
+		if(m_CollisionDic != null)
+			m_CollisionDic.Remove(GetCollisionKey(p));
 	}
 
 	public virtual void Init(Player player, ushort id, float efficacyVariable, skillstartinfo start_info, skilltargetinfo target_info, SkillDefine.BaseSkillController controller){
@@ -80,6 +136,7 @@
 		m_SkillTargetInfo	= target_info;
 	}
 	// 타겟에 직접적으로 변화를 가하는 코드를 넣는다
+	// Counts no hits itself: m_MaxCollisionCount only binds subclasses that ask TryAddCollision.
 	public virtual void Apply(List<BaseObject> targetObjs){
 		//적용 시작
 		for(int i = 0 ; i < targetObjs.Count; i++){
@@ -121,7 +178,7 @@
 
 	public virtual void EndSkill(List<BaseObject> targetObjs){
 		// By default each target in targetObjs gets EndSkillTarget; overrides may track their own
-		// objects instead.
+		// objects instead. Hit counts stay until a subclass clears or removes them.
 		for(int i = 0 ; i < targetObjs.Count ; i++ )
 			EndSkillTarget(targetObjs[i]);
 	}
